When copying the user-defined toc folder to the OEM directory fails partway, nothing is shown and the half-filled folder stops the copy from ever being tried again. Users should be told what failed, and a later call should be able to copy everything afresh.

CopyDir wraps its work in a try whose catch block is empty, so a locked file, a denied folder or a full disk ends the current folder's copy without a trace. It also returns void, so CopyUserDefineToc cannot tell a complete copy from a broken one. The guard around the call only asks whether the OEM folder exists, and CopyDir creates that folder before it copies anything. One failure therefore leaves an incomplete folder that blocks every later attempt.

Take a source folder holding a.lua, b.lua and UsersDefine.toc, with b.lua locked and the entries read in that order. Today a.lua arrives, b.lua throws, UsersDefine.toc is never reached, the user sees nothing and the next call skips the block. With the new behaviour a warning names the source folder, the target folder and the exception message, the partial OEM folder is deleted, and the next call starts over. With no lock, all three files are copied and the method carries on as before.

I let CopyDir report the problem and return a bool. Letting the exception escape would stop a public method's callers on an error they never had to handle. A failing subfolder still does not stop its siblings, as today; its false result is combined into the parent's, so the top call knows. The cost is one warning per failing folder, which I accept because each has its own cause. Changing void to bool keeps existing calls compiling.

Cleanup belongs in CopyUserDefineToc, because only there is it certain that the target did not exist beforehand; CopyDir itself may be given a folder with other content. Deletion can fail too, for instance on read-only files, so that error is also shown, and in that case the leftover folder still blocks a retry. If the target could never be created there is nothing to delete. Tests should pin down a failure in the top folder, one in a subfolder, and a successful second call once the cause is gone.

@@ -188,7 +188,23 @@
             if (!Directory.Exists(this.UsersDefineDestPath))
             {
                 //复制文件夹
-                CopyDir(this.UsersDefineSourcePath, this.UsersDefineDestPath);                
+                if (!CopyDir(this.UsersDefineSourcePath, this.UsersDefineDestPath))
+                {
+                    // A partial OEM folder would keep this block from running again, so it is
+                    // deleted and the next call copies everything afresh.
+                    try
+                    {
+                        if (Directory.Exists(this.UsersDefineDestPath))
+                        {
+                            Directory.Delete(this.UsersDefineDestPath, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return;
+                }
                 
                 // This is reached only on the first copy, because the whole block is skipped once
                 // the OEM UsersDefine folder exists. Later changes in the boot folder are not
@@ -579,8 +595,10 @@
         /// </summary>
         /// <param name="srcPath">待复制的文件夹路径</param>
         /// <param name="desPath">目标路径</param>
-        public void CopyDir(string srcPath, string desPath)
-        {
+        /// <returns>全部复制成功返回true,否则提示错误并返回false</returns>
+        public bool CopyDir(string srcPath, string desPath)
+        {
+            bool copied = true;
             try
             {
                 // 检查目标目录是否以目录分割字符结束如果不是则添加之
@@ -602,7 +620,7 @@
                     if (System.IO.Directory.Exists(file))
                     {
                         //递归调用
-                        CopyDir(file, desPath + System.IO.Path.GetFileName(file));
+                        copied &= CopyDir(file, desPath + System.IO.Path.GetFileName(file));
                     }
                     else
                     {
@@ -612,10 +630,12 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(srcPath + " -> " + desPath + Environment.NewLine + ex.Message, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return copied;
         }
 
         /// <summary>
